Animated captures and video clips play back faster than the guests actually moved. GIF and boomerang frames are spaced by the fixed delay plus however long each frame takes to process, but the GIF is encoded with the bare delay. The 70-frame video is always written at 10 fps, even when slow processing stretched the recording well past seven seconds. On a slow machine this gives visibly sped-up clips, and the remaining-time label can go negative. Recordings should keep their real-time pace: a clip should cover the time it claims to, at the speed it plays.

The GIF and boomerang branch captures `count` frames in a loop. For each frame it takes a webcam snapshot, runs `ProcessPhoto` on the thread pool, adds the result to `frames`, and then waits a fixed `delay` of 320 or 145 ms. The real gap between two snapshots is therefore the delay plus the processing time. `GifWriter.Encode` is then given `delay` as the per-frame duration, so any processing time is silently removed on playback. Suppose a boomerang frame takes 80 ms to process. Snapshots then land about 225 ms apart but play 145 ms apart, which is roughly one and a half times real speed. The comment above the counts says "6 frames at 320 ms each", and that is only true of the output, not of the capture.

The video branch already plans against a stopwatch. Frame i is due at (i+1)×100 ms, and when processing falls behind no wait is added. The comment says that this lets the clip "catch up instead of stretching out", but that is not what the output does. The loop always produces exactly 70 JPEGs, and `AviWriter.Encode` always receives a rate of 10. If each frame takes 250 ms to process, the 70 snapshots span about 17.5 seconds of real time and are played back in 7, which is 2.5 times too fast. The same drift also breaks the status text. `(7 - sw.Elapsed.TotalSeconds).ToString("0")` goes below zero once the loop runs past seven seconds, and in that example it would read "-10s" near the end.

Both problems have one cause. A frame's position in the output is its index in the list, while the time it was taken is whatever the processing allowed. To fix it, the position in the output has to follow the capture time. I want fixed time slots: slot n covers the stretch from n×interval to (n+1)×interval after the first snapshot. Each frame goes into the slot in which its snapshot was taken. Any slots that passed while the previous frame was still being processed keep showing that previous frame, which is the last thing the camera actually saw at those moments. The list still ends with exactly `count` entries, so the encoders receive the same frame counts and rates as today, and playback at those rates matches what happened.

The code itself suggests two other ways to do this, and I considered both. The first is to measure the achieved rate and pass it to `AviWriter.Encode` instead of 10. That would fix the speed of the video but leave the clip length unpredictable. The GIF encoder takes a single delay for every frame, so an uneven capture cannot be described that way either. The second is to drop the per-frame processing from the loop and process afterwards. But the video branch keeps only JPEG bytes precisely so it does not have to hold 70 full-size bitmaps, and processing after the loop would undo that. Repeating frames into slots keeps both encoders' interfaces and the memory profile exactly as they are.

Both the animation and video branches need this logic, so I am putting it in one generic helper, `CaptureTimed<T>`, next to `BeginCaptureAsync`. It takes the caller's list, the slot count, the interval, an encoding function from the raw bitmap to `T`, an optional progress callback and the token. The GIF branch uses `Bitmap` results and the video branch uses `byte[]`. The helper writes straight into the caller's list rather than returning a new one, and this matters for cleanup. If cancellation arrives part way through, every processed bitmap is already in `frames`, where the finally block disposes it. Between the awaited `Task.Run` returning and the `Add` there is no await, so nothing can be lost in between.

Inside the helper, the snapshot time is read from the stopwatch just before `webcam.Snapshot()`. The slot index is that time divided by the interval, capped at `count - 1`. The list is padded up to that index with the last frame already in it, and then the new frame is appended. The cap means a very long stall cannot push the list past `count`. The first frame has no predecessor, so in that case it pads with itself. Its snapshot is taken right after the stopwatch starts, though, so in practice it lands in slot 0. After adding a frame, the next snapshot is due at the start of the next open slot, which is filled × interval. If that moment has already passed, no wait is added. As in the current video loop, there is also a wait after the last frame, so the session still ends at the end of its final slot.

Take a GIF whose frames process in 80 ms. Today the snapshots fall at about 0, 400, 800 and so on, and play 320 ms apart. With the helper, a snapshot is taken at 0, processing finishes at 80, the next one is due at 320, and so on: snapshots at 0, 320, 640, each in its own slot, with no repeats. The capture pace now equals the playback pace. Take a boomerang with 200 ms processing against 145 ms slots. The first snapshot at 0 goes to slot 0. The next at about 200 goes to slot 1. The next is due at 290 but is taken at about 400, which is slot 2. The following one at about 600 is slot 4, so slot 3 repeats the frame from slot 2. Movement holds briefly rather than skipping ahead quickly.

Repeats in `frames` raise a disposal question. Today the finally block disposes every element of `frames`, and the photo branch never creates duplicates. With timed slots, the same bitmap can sit in `frames` several times. Disposing an image twice is probably harmless, but I would rather not rely on that. The loop becomes `frames.Distinct()`, which uses reference equality for bitmaps, so each one is disposed exactly once. `System.Linq` is already imported. The boomerang expression `frames.Concat(frames.Skip(1).Take(frames.Count - 2).Reverse())` works on the slot list without change: 8 slots still give 14 output frames. Its comment, that the list reuses the same bitmaps and disposes them once, stays true.

The video's remaining-time label now comes from the progress callback, based on slots still open rather than the stopwatch: `(70 - filled) / 10.0`. With 24 of 70 slots filled this gives 4.6, which the "0" format shows as "5s". That is the same rounding the existing comment describes. The value can no longer go negative, because filled never exceeds 70. The callback runs after an await inside the helper, so under the form's synchronisation context it is still on the UI thread where `preview` lives. The encode lambda keeps the nested usings for the processed bitmap and the 1280×720 card, so only JPEG bytes survive each frame, as before.

Other behaviour stays the same. The GIF branch still uses 6 frames at 320 ms or 8 at 145 ms, and `GifWriter.Encode(output, 480, 320, delay)` is untouched. The video still uses 70 slots at 100 ms, then `AviWriter.Encode(jpeg, 1280, 720, 10)`. The comment there about matching the 100 ms spacing still holds. Cancellation is checked before each snapshot and after each frame is stored, and every wait goes through `Task.Delay(..., token)`, so a cancel still ends in the existing `OperationCanceledException` handler. The photo branch does not use the helper, because its shots are spaced by countdowns, not by a clock.

The `sw` stopwatch in the video branch disappears, because the helper keeps its own timer. The comments that described the old schedule need new wording. The "Frame i is due at (i+1)×100 ms" comment and its claim that the clip catches up move, corrected, into the helper. The GIF comment now says the spacing is kept against the clock. The file header gains a sentence about timed slots.

A test should pin down the slot arithmetic, using a slow fake encoder. With 100 ms slots and an encoder that takes about 250 ms, a 10-slot run should return exactly 10 entries, contain repeats, end after roughly a second rather than two and a half, and keep entries in capture order. A fast encoder should give no repeats. Cancelling mid-run should leave every processed item in the caller's list. For bitmaps, a test should check that each one in `frames` is disposed once even when it fills several slots.

@@ -4,7 +4,9 @@
  * is refused while busy, and the capture controls stay locked until the finally block restores
  * them. One cancellation source serves every countdown, delay and checkpoint in the session. Each
  * branch produces encoded bytes that go through store.SaveCapture. The review is shown only after
- * the UI has been reset and a record exists.
+ * the UI has been reset and a record exists. Animated and video modes take their frames in fixed
+ * time slots, repeating the last frame into any slot that processing overran, so playback runs at
+ * the pace the session was recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +106,12 @@
                 else if(captureMode == "gif" || captureMode == "boomerang") {
                     await WaitCountdown(evt.countdown, "Move a little. Make a memory.", token);
                     // A GIF is 6 frames at 320 ms each; a boomerang is 8 frames at 145 ms each.
+                    // The spacing is kept against the clock, so the time spent processing a frame
+                    // is not added on top of the delay and playback matches the pace the guests
+                    // moved at.
                     var count = captureMode == "gif" ? 6 : 8;
                     var delay = captureMode == "gif" ? 320 : 145;
-                    for(var i = 0; i < count; i++) {
-                        token.ThrowIfCancellationRequested();
-                        using(var raw = webcam.Snapshot()) {
-                            frames.Add(await System.Threading.Tasks.Task.Run(() => ProcessPhoto(raw, evt, captureChroma)));
-                        }
-                        await System.Threading.Tasks.Task.Delay(delay, token);
-                    }
+                    await CaptureTimed(frames, count, delay, raw => ProcessPhoto(raw, evt, captureChroma), null, token);
                     // A boomerang plays forward and then backward without repeating its ends:
                     // frames 0 to 7 followed by 6 down to 1 gives 14 frames. The list reuses the
                     // same bitmaps, so they are still disposed only once.
@@ -127,34 +126,22 @@
                 else {
                     await WaitCountdown(evt.countdown, "Video starts now · no audio", token);
                     var jpeg = new List<byte[]>();
-                    var sw = System.Diagnostics.Stopwatch.StartNew();
-                    // 70 frames at 10 frames per second make the seven-second clip that the
-                    // countdown text below assumes.
-                    for(var i = 0; i < 70; i++) {
-                        token.ThrowIfCancellationRequested();
-                        byte[] data;
-                        using(var raw = webcam.Snapshot()) {
-                            // Only the JPEG bytes are kept, so each processed bitmap and card is
-                            // disposed as soon as it is encoded.
-                            data = await System.Threading.Tasks.Task.Run(() => { using(var processed = ProcessPhoto(raw, evt, captureChroma)) using(var frame = PhotoImages.Card(processed, 1280, 720)) { return PhotoImages.Jpeg(frame); } });
-                        }
-                        token.ThrowIfCancellationRequested();
-                        jpeg.Add(data);
+                    // 70 slots at 10 frames per second make the seven-second clip that the
+                    // countdown text below assumes. When processing falls behind, the slots it
+                    // skipped repeat the last frame, so the clip still covers seven seconds of
+                    // real time instead of playing a longer stretch too fast.
+                    await CaptureTimed(jpeg, 70, 1000 / 10, raw => {
+                        // Only the JPEG bytes are kept, so each processed bitmap and card is
+                        // disposed as soon as it is encoded.
+                        using(var processed = ProcessPhoto(raw, evt, captureChroma)) using(var frame = PhotoImages.Card(processed, 1280, 720)) { return PhotoImages.Jpeg(frame); }
+                    }, filled => {
                         if(preview != null) {
-                            // Remaining time is rounded for display: 4.6 seconds left shows as
-                            // "5s".
-                            preview.SmallText = "Recording · " + (7 - sw.Elapsed.TotalSeconds).ToString("0") + "s · no audio";
+                            // Remaining time is counted from the slots still open and rounded
+                            // for display: 24 of 70 filled leaves 4.6 seconds, shown as "5s".
+                            preview.SmallText = "Recording · " + ((70 - filled) / 10.0).ToString("0") + "s · no audio";
                             preview.Invalidate();
                         }
-                        // Frame i is due at (i+1)×100 ms from the start, not 100 ms after the
-                        // previous frame. At i=4 with 430 ms elapsed the wait is 70 ms. When
-                        // processing falls behind, no wait is added, so the clip catches up
-                        // instead of stretching out.
-                        var due = (int)((i + 1) * 1000 / 10 - sw.ElapsedMilliseconds);
-                        if(due > 0) {
-                            await System.Threading.Tasks.Task.Delay(due, token);
-                        }
-                    }
+                    }, token);
                     // The frame rate passed here has to match the 100 ms spacing used above, or
                     // playback speed will differ from real time.
                     var avi = await System.Threading.Tasks.Task.Run(() => AviWriter.Encode(jpeg, 1280, 720, 10));
@@ -170,8 +157,9 @@
             }
             finally {
                 // Processed frames are disposed on every path: after success, after cancellation
-                // and after any other exception.
-                foreach(var img in frames) {
+                // and after any other exception. A timed burst can hold the same bitmap in several
+                // slots, so each distinct bitmap is disposed once.
+                foreach(var img in frames.Distinct()) {
                     img.Dispose();
                 }
                 busy = false;
@@ -200,5 +188,42 @@
                 ShowReview(record);
             }
         }
+
+        // Fills slots with count entries, one every interval ms measured from the first snapshot.
+        // Results go straight into the caller's list, so a cancellation part way through leaves
+        // every processed frame where the caller's cleanup can reach it.
+        async System.Threading.Tasks.Task CaptureTimed<T>(List<T> slots, int count, int interval, Func<System.Drawing.Bitmap, T> encode, Action<int> progress, System.Threading.CancellationToken token) {
+            var start = slots.Count;
+            var sw = System.Diagnostics.Stopwatch.StartNew();
+            while(slots.Count - start < count) {
+                token.ThrowIfCancellationRequested();
+                var taken = sw.ElapsedMilliseconds;
+                T item;
+                using(var raw = webcam.Snapshot()) {
+                    item = await System.Threading.Tasks.Task.Run(() => encode(raw));
+                }
+                // The frame belongs to the slot in which its snapshot was taken. Slots that went
+                // by while the previous frame was processed keep showing the previous frame; the
+                // very first frame has nothing before it, so it fills them itself. The last slot
+                // caps the index, so the list never grows past count.
+                var slot = Math.Min(count - 1, (int)(taken / interval));
+                var held = slots.Count > start ? slots[slots.Count - 1] : item;
+                while(slots.Count - start < slot) {
+                    slots.Add(held);
+                }
+                slots.Add(item);
+                token.ThrowIfCancellationRequested();
+                if(progress != null) {
+                    progress(slots.Count - start);
+                }
+                // The next snapshot is due at the start of the next open slot: with 100 ms slots,
+                // 3 slots filled and 230 ms elapsed the wait is 70 ms. When processing has run
+                // past that point no wait is added.
+                var due = (int)((slots.Count - start) * (long)interval - sw.ElapsedMilliseconds);
+                if(due > 0) {
+                    await System.Threading.Tasks.Task.Delay(due, token);
+                }
+            }
+        }
     }
 }
